The debris burst takes lifetime, count, size, speed, directions and sprites from values handed to it and trusts them all. Bad ones make fragments expire at once, shrink to nothing, stand still, fly backwards or fail on a sprite lookup. Zero, negative or non-finite lifetime, size and width values should give the normal lifetime, size and speed. An unusable count should mean no fragments for selector 1 and five for selector 2. A non-finite angle should mean all directions, and a negative weapon level the lowest sprites. The random starting sprite must stay within its seven slots. Usable values must behave as today.

This effect has no parameters of its own. It reuses general fields: rotation multiplies the lifetime, detalisation or rotationSpeed gives the count, rotationAcceleration and damage drive the size, scale.X drives the speed, and visibility with animationSpeed holds the angle range. Other code creates the effect by type through the effect manager, so the values probably come from many different places, and a field left at zero is an easy mistake to make.

The present code already knows this in spots. A rotationAcceleration of zero leaves the size alone, and a rotationSpeed of zero becomes five fragments. Those guards only catch exact zero, though, and the other fields have none. The cause is the same everywhere: a borrowed field is used as a factor or a count without asking whether it makes sense in that role.

Lifetime is the clearest case. With rotation at 0, maxLifeTime is 2 times 0 and minLifeTime is 2.5 times 0, so every fragment is created with no time to live. With rotation at -1 the bounds are -2 and -2.5. I want both to behave as a factor of 1, giving 2 and 2.5. With rotation at 2 the bounds stay at 4 and 5, exactly as now.

Counts need more care, because zero means different things in the two selectors. For selector 1, a detalisation of zero is a legitimate way to ask for nothing, so it must stay zero, and a negative or non-finite value should land there too. The special rule that turns exactly 5 into 75 sits right below and keeps working, since 5 passes through unchanged. For selector 2, zero already means five, so a rotationSpeed of -3 should also give five instead of a negative count.

Size has two paths. In selector 1 a rotationAcceleration of -1 passes the non-zero test and turns both scale bounds negative, which is never a meaningful sprite size. Only a positive finite value should act as a multiplier, and anything else should leave the bounds as they were just set. Zero already does that today, so the rule simply widens.

Selector 2 is odder. It tests rotationAcceleration but multiplies by damage. With rotationAcceleration at 1.5 and damage at 0, both bounds become zero and the fragments have no size at all. It is tempting to test damage instead, but then an effect with zero rotationAcceleration and a damage of 20 would suddenly have fragments twenty times larger. I keep the existing condition as the switch and only make an unusable damage count as 1. That repairs the broken combination without touching one that works.

Speed comes from scale.X divided by the resolution-corrected 50. When scale.X is 0 the factor is 0, so a speed of 110 becomes 0 and the whole burst sits in a heap at its origin. When scale.X is negative the maximum speed changes sign, and since the base vector is built from maxSpeed.Y, every fragment heads the opposite way from the requested range. I check the finished quotient and not scale.X alone, because that also covers a reference width that comes out as zero. The fallback factor is 1, so 110 stays 110 before the resolution correction. A scale.X of twice the reference still gives 220.

The angle range deserves a narrower rule. Negative angles are fine, a start above the end may well be deliberate, and a range of zero width is a plausible jet. None of those should be second-guessed. What cannot work is a NaN or infinite end, which a spawner could produce from a bad direction calculation, because a direction drawn from it is meaningless. If either end is like that I replace the whole range with 0 to 360, since half a range says nothing about the intended direction. The surrounding code adds 90 to a rotation, so degrees are the right unit.

The sprite index has two edges. The starting slot is a random float between 0 and 7 cast to an int, and the documented cycle has seven slots, 0 to 6. If the draw ever returns exactly 7, the first fragment reads one slot past its set. Whether Helper.Rand can return its upper bound still has to be checked, but a float conversion of a value just under 1 can round up to 1, so I don't want to depend on it. Taking the result modulo 7 turns 7 into 0 and leaves 0 to 6 alone.

The other edge is weaponLevel, which is added straight to the slot. At -1 with next at 0 the index is -1 and the lookup fails while a particle is being created. Treating a negative level as 0 gives slots 0 to 6. The comment there describes the range in terms of weaponLevel, so it has to describe the corrected starting slot instead.

I leave the upper end of weaponLevel alone. How many sprites shipSmallParts holds still has to be checked, and quietly clamping to the last entry could hide a missing sprite set that somebody ought to notice. A level that is too high therefore behaves as it does now.

I considered refusing to spawn anything when a field is bad, or throwing. Neither suits a cosmetic effect: a ship explosion with default debris is better than one with none, and far better than a stopped game. The existing zero checks already choose a quiet default, so I extend that habit. Writing each test inline would repeat the same three conditions five times, so one small function that returns the value when it is positive and finite, and a given fallback otherwise, keeps the rule identical everywhere. The size bounds get a small method too, because both selectors multiply the same pair. A separate finiteness test serves the angle range, where negative numbers are valid.

Normal input must come through unchanged. The function hands back the same float it receives, the speed quotient is computed exactly as before, and multiplying the size by 1 has no effect. Nothing about the signatures other code relies on moves. The visible differences are confined to zero, negative and non-finite input, plus a starting draw of exactly 7.

Tests should pin the boundaries per selector: rotation at 0 and at 2, detalisation at -1, 0 and 5, rotationSpeed at -3 and 0, damage at 0 with a non-zero rotationAcceleration, and scale.X at 0 and below. One case with a NaN angle should yield finite velocities, and one with weaponLevel at -1 should create fragments without failing. I would also keep a case with ordinary values in every field, to show that size, speed and lifetime bounds match what they are now.

@@ -38,6 +38,13 @@
             // before being set to their real values of 1 and 5.
             endD = visibility;
             startD = animationSpeed;
+            // No direction can be drawn from a range with a NaN or infinite end, so the burst
+            // then goes all round. Negative, reversed and zero-width ranges are kept as given.
+            if (!IsFinite(startD) || !IsFinite(endD))
+            {
+                startD = 0f;
+                endD = 360f;
+            }
             animationSpeed = 5f;
             visibility = 1f;
         }
@@ -49,9 +56,14 @@
                 case 1:
                     type = ParticleType.FadeNoScaleStopAccelerator;
                     start = 0.0f;
-                    maxLifeTime = 2f*rotation;
-                    minLifeTime = 2.5f*rotation;
-                    numberOfParticles = detalisation;
+                    // rotation carries a lifetime multiplier here. Zero or less would leave the
+                    // fragments no time to be seen, so an unusable value counts as 1.
+                    float lifeFactor = PositiveOr(rotation, 1f);
+                    maxLifeTime = 2f*lifeFactor;
+                    minLifeTime = 2.5f*lifeFactor;
+                    // detalisation carries the particle count here. Zero asks for no fragments,
+                    // and a negative or non-finite count is treated the same way.
+                    numberOfParticles = PositiveOr(detalisation, 0f);
                     // A detalisation of exactly 5 is replaced by 75 particles.
                     if (detalisation == 5f) numberOfParticles = 75f;
                     maxPosition.X = position.X + GameTest.Utlities.Helper.ResolutionFixPosX(5f);
@@ -60,13 +72,9 @@
                     minPosition.Y = position.Y - GameTest.Utlities.Helper.ResolutionFixPosY(5f);
                     maxScale.X = GameTest.Utlities.Helper.FixX(10);
                     minScale.X = GameTest.Utlities.Helper.FixX(25);
-                    // A non-zero rotationAcceleration acts as a size multiplier here; zero leaves
-                    // the scale as set.
-                    if(rotationAcceleration!=0f)
-                    {
-                        minScale *= rotationAcceleration;
-                        maxScale *= rotationAcceleration;
-                    }
+                    // A positive rotationAcceleration acts as a size multiplier here; zero and
+                    // unusable values leave the scale as set.
+                    ScaleParts(rotationAcceleration);
                     maxRotation = 0.0f;
                     minRotation = 360f;
                     maxRotationSpeed = -2;
@@ -91,16 +99,18 @@
 
                 case 2:
 
-                    numberOfParticles = rotationSpeed;
-                    // rotationSpeed carries the particle count here, with 5 used when it is zero.
-                    if (rotationSpeed == 0) numberOfParticles = 5;
+                    // rotationSpeed carries the particle count here, with 5 used when it is zero,
+                    // negative or not finite.
+                    numberOfParticles = PositiveOr(rotationSpeed, 5f);
 
                     maxScale.X = GameTest.Utlities.Helper.FixX(50);
                     minScale.X = GameTest.Utlities.Helper.FixX(30);
+                    // rotationAcceleration only switches the scaling on here; the multiplier
+                    // itself is damage. Without a usable damage the scale stays as set, because
+                    // multiplying by zero would leave fragments of no size.
                     if (rotationAcceleration != 0f)
                     {
-                        minScale *= damage;
-                        maxScale *= damage;
+                        ScaleParts(damage);
                     }
 
                     maxSpeed.X = 90;
@@ -125,8 +135,13 @@
             // Speeds scale with the effect's width against TrueResolutionFix(50). A scale.X equal
             // to that value leaves ±110 unchanged and twice it gives ±220, before ResolutionFix
             // adjusts for the screen.
-            maxSpeed *= scale.X / GameTest.Utlities.Helper.TrueResolutionFix(50f);
-            minSpeed *= scale.X / GameTest.Utlities.Helper.TrueResolutionFix(50f);
+            // A zero width would leave all fragments standing on one spot and a negative one would
+            // send them against their angle range, so both fall back to the unscaled speed. The
+            // quotient is checked, not the width alone, to cover a zero reference width too.
+            float speedFactor = PositiveOr(
+                scale.X / GameTest.Utlities.Helper.TrueResolutionFix(50f), 1f);
+            maxSpeed *= speedFactor;
+            minSpeed *= speedFactor;
 
             maxSpeed = GameTest.Utlities.Helper.ResolutionFix(maxSpeed);
             minSpeed = GameTest.Utlities.Helper.ResolutionFix(minSpeed);
@@ -142,7 +157,9 @@
                 numberOfParticles *= 0.5f;
             }
 
-            next = (int)Utlities.Helper.Rand(0f, 7f);
+            // The slots run from 0 to 6. A draw of exactly 7 would start one past the last slot,
+            // so it wraps to 0.
+            next = (int)Utlities.Helper.Rand(0f, 7f) % 7;
 
             // A vector pointing straight along Y with length maxSpeed.Y, which RandomParticle
             // rotates to each fragment's direction.
@@ -166,10 +183,13 @@
                     pRotation += 90f;
                     pVelocity.Y *= -1;
 
-                    rectTexture = EffectManager.shipSmallParts[next + weaponLevel];
-
-                    // next wraps from 6 back to 0, so successive fragments take slots weaponLevel
-                    // to weaponLevel + 6 in turn.
+                    // weaponLevel picks the first sprite of the set. A negative level would index
+                    // before the start of the list, so it uses the lowest set instead.
+                    int firstPart = weaponLevel > 0 ? weaponLevel : 0;
+                    rectTexture = EffectManager.shipSmallParts[next + firstPart];
+
+                    // next wraps from 6 back to 0, so successive fragments take slots firstPart
+                    // to firstPart + 6 in turn.
                     next++;
                     if (next > 6) next = 0;
 
@@ -196,6 +216,39 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies both size bounds of the fragments. A multiplier that is zero, negative or
+        /// not finite leaves them as they are.
+        /// </summary>
+        /// <param name="multiplier">Size multiplier taken from one of the effect's fields.</param>
+        private void ScaleParts(float multiplier)
+        {
+            float sizeFactor = PositiveOr(multiplier, 1f);
+            minScale *= sizeFactor;
+            maxScale *= sizeFactor;
+        }
+
+        /// <summary>
+        /// Checks a value that arrives in a borrowed field and has to be above zero to make sense
+        /// as a factor or a count.
+        /// </summary>
+        /// <param name="value">Value as the effect received it.</param>
+        /// <param name="fallback">Result when the value is zero, negative or not finite.</param>
+        /// <returns>The unchanged value when it is usable, otherwise the fallback.</returns>
+        private static float PositiveOr(float value, float fallback)
+        {
+            if (IsFinite(value) && value > 0f) return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// True for every ordinary number, negative ones included; false for NaN and infinities.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public override void AfterCreate()
         {
 
